The game can only be played with a touchscreen. Input handling reads touches alone, so on a desktop build or in the editor a mouse click never triggers a handle. Dragging never pans the camera and the scroll wheel never zooms. Only the Escape key does anything.

Mouse players should get the same experience as touch players. A short click should act as a tap on a handle or block. A drag should pan with the same bounds and inertia as a finger. The wheel should zoom within the same limits as a pinch. Touch devices must behave exactly as they do now.

Today HandleInput runs the camera inertia first and then returns early while input is locked. After that it handles Escape and branches on Input.touchCount: one finger means pan or tap, two fingers mean pinch. With zero touches nothing happens at all. A field called previousMousePosition sits among the input fields but is never read. That suggests mouse support was intended but never wired up. On a machine without a touchscreen the board cannot be played. Every handle press goes through TryDoAxisMove, and only the single-touch release path reaches it.

I want a mouse branch that reuses the existing rules rather than inventing new ones. The touch path already defines four things. A tap is a touch whose accumulated world distance stays under 0.3. Panning is allowed only while maxZoom exceeds 1. Release inertia is the final velocity raised to at least the last drag velocity. Zoom is clamped between 10 and maxZoom times 10, both scaled by OrthoSizeRescale. If the mouse copied these numbers inline, they could drift apart. So I pull the tap limit into a constant, TapDistanceThreshold, and use it in both paths. I move the inertia formula into StartInertia and the zoom clamp into ApplyZoom. The touch path calls the helpers with exactly the arguments it computed before, so its results are unchanged. For the touch release, StartInertia receives touch.deltaPosition / touch.deltaTime * pixelToWorld and previousVelocityVector. That is the same velVec and the same previous vector, and the ternary is the same. The pinch passes doubleTouchBaseZoom * factor into the same Max/Min expression.

The mouse branch runs only when Input.touchCount is zero. It lives in a new HandleMouseInput method. There, a gesture starts on GetMouseButtonDown(0), which resets the accumulated distance, clears the stored velocity and records the position. While the button is held, each frame converts the pixel delta of Input.mousePosition into world units with pixelToWorld. Touch deltas are also in pixels, so the same ratio applies. Each held frame adds the world delta to mouseTotalDistance, stores a velocity and pans through MoveCameraInBounds when maxZoom exceeds 1, just like the Moved phase. When the button is no longer held, the gesture ends. If the total distance is under the threshold, it is a tap at the mouse position. Otherwise, when panning is allowed, inertia starts.

I check for "not held" instead of GetMouseButtonUp on purpose. If the release happens while the window has lost focus, the up event can be missed. An active gesture would then wait forever and turn the next unrelated frame into a release. Treating "button not down" as the end is sturdier. The first frame after a missed release then ends the gesture, as a tap or as inertia, instead of leaving it stuck.

Touch devices are the main risk, because Unity simulates mouse events from touches by default. I considered switching that simulation off in Initialize. That is a global setting other scripts might rely on, so I avoid it. The guard I rely on instead is when the press happens. A simulated button press arrives in the same frame as TouchPhase.Began, when touchCount is 1. The mouse branch is not even entered in that frame, so a gesture never starts from a simulated press. After the finger lifts, the simulated button reads as up, but no gesture is active, so nothing happens. The touch branch still handles the release exactly as it does now.

For hybrid devices with both a mouse and a touchscreen, I also clear mouseGestureActive whenever any finger is down. A half-finished mouse drag then cannot resume later as a phantom tap once the fingers lift.

Locking needs one decision. The touch path simply stops reading input while lockCounter is positive. For the mouse, a button pressed just before a move locks input could still be down when the move ends. The unlocked frame after that would read a release and fire a second tap on whatever sits under the cursor. I reset mouseGestureActive in the locked early return, so any click that overlaps a move or a locked menu is dropped. Inertia still runs before that return, as before, so the camera keeps gliding during a move.

ResetInputs calls Input.ResetInputAxes. That reset also makes the mouse button read as released. Without extra care, an active mouse gesture would see "not held" on the next frame and fire a tap the player never completed. So ResetInputs also clears mouseGestureActive.

For velocity I divide by Time.unscaledDeltaTime, not Time.deltaTime. touch.deltaTime is real time and ignores timeScale, and unscaled time keeps the mouse consistent with it. It also avoids a division by zero while the game is paused at timeScale 0. I skip the velocity update and the inertia start when the unscaled delta is zero, so no infinity can reach touchInertiaVector. As with touch, holding still before release makes the stored velocity zero. A zero final delta then hands back previousMouseVelocity, which matches the comment that the last drag velocity is kept.

The scroll wheel uses Input.mouseScrollDelta.y. Each notch multiplies the size by ScrollZoomStep raised to the negated delta. Scrolling up, a positive delta, shrinks the size and zooms in. Scrolling down grows it. The result goes through ApplyZoom, so the pinch limits hold.

Take a size of 10, OrthoSizeRescale 1 and maxZoom 1, and scroll up once. The wheel gives 10 × 1.1⁻¹ ≈ 9.09. ApplyZoom clamps that to Max(10, Min(9.09, 10)) = 10, so the view stays fixed, exactly as a pinch does today at maxZoom 1. With maxZoom 2 and a size of 15, scrolling down once gives 16.5. That is under the upper bound of 20 and is kept. I handle the wheel before the button logic, so scrolling while clicking still zooms.

For a click, take a press and release with the cursor not moving. Today nothing happens, because touchCount is 0 and no branch runs. With the new lines, mouseTotalDistance stays 0, which is under 0.3, so TryDoAxisMove receives Input.mousePosition. The Vector2 converts implicitly to Vector3, as touch.position already does. That runs the same raycast, sphere cast and nearest-handle logic a tap gets.

Now a drag of 100 pixels sideways, where pixelToWorld is about 0.0141. That gives roughly 1.41 world units, well over the threshold, so release is not a tap. If maxZoom is 1, neither panning nor inertia applies, matching the touch behaviour.

Comments that describe input need updating. The header says Update handles pan, pinch and tap input, so it should mention the mouse path. The touch release comment cites 0.3 directly and should refer to the shared limit instead. The inertia explanation moves into StartInertia, and the pinch clamp explanation moves into ApplyZoom. The unused previousMousePosition field is finally used, next to the new mouseGestureActive, mouseTotalDistance and previousMouseVelocity fields. No public member changes. Callers that lock input, read InputLocked or call ResetInputs get what they got before, except that ResetInputs now also cancels a pending click.

A test should pin down several cases. A press and release without motion and with no touches triggers a handle. A press during a locked move and released after unlock triggers nothing. A drag over the threshold at maxZoom 1 neither pans nor taps. Scrolling at maxZoom 1 leaves orthographicSize at 10 × OrthoSizeRescale. On a touch device, a single tap still fires exactly one TryDoAxisMove.

@@ -4,8 +4,8 @@
  * starts session tracking and ads, and prepares the move handlers that RegisterAxisHandle attaches
  * to each axis. A move starts by locking input and pre-checking the path; completion unlocks
  * input, then rebuilds or hides the path mesh and raises OnLevelCompleted when the full path is
- * valid. Each frame, Update handles pan, pinch and tap input, advances the timers, and flushes
- * pending saves.
+ * valid. Each frame, Update handles touch pan, pinch and tap input, or mouse drag, scroll and
+ * click input while no finger is down, advances the timers, and flushes pending saves.
  */
 using System;
 using System.Collections;
@@ -17,6 +17,14 @@
 {
 	private const string BrickItemKey = "blockBreak";
 	private const string HintItemKey = "hint";
+
+	// A press that travels less than this many world units in total counts as a tap, for touch
+	// and mouse alike.
+	private const float TapDistanceThreshold = 0.3f;
+
+	// Each scroll wheel notch divides (scrolling up) or multiplies (scrolling down) the
+	// orthographic size by this factor before the zoom clamp is applied.
+	private const float ScrollZoomStep = 1.1f;
 
 	public static LayerMask RaycastLayerMask
 	{
@@ -683,6 +691,9 @@
 	public void ResetInputs()
 	{
 		Input.ResetInputAxes();
+		// Resetting the axes also releases the mouse button, which would otherwise end an active
+		// mouse gesture as a tap the player never finished.
+		mouseGestureActive = false;
 	}
 	#endregion Input
 
@@ -743,7 +754,12 @@
 	private float doubleTouchBaseDistance;
 	private float doubleTouchBaseZoom;
 
+	// Mouse state mirrors the single-touch state. A gesture only starts on a button press seen
+	// while no finger touches the screen, so presses simulated from touches never start one.
+	private bool mouseGestureActive;
+	private float mouseTotalDistance;
 	private Vector2 previousMousePosition;
+	private Vector2 previousMouseVelocity;
 
 	private Vector2 previousVelocityVector;
 
@@ -759,11 +775,24 @@
 			touchInertiaVector -= touchInertiaVector * 5* Time.deltaTime;
 		}
 
-		if (lockCounter > 0) return;
+		if (lockCounter > 0)
+		{
+			// A click pressed before or during a lock is dropped, so releasing it once input
+			// resumes does not trigger another move.
+			mouseGestureActive = false;
+			return;
+		}
 
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			UiManager.Instance.HandleBackButton();
+		}
+
+		// A finger on the screen cancels any mouse gesture, so it cannot resume as a phantom tap
+		// once the fingers lift.
+		if (Input.touchCount > 0)
+		{
+			mouseGestureActive = false;
 		}
 
 		if (Input.touchCount == 1)
@@ -797,21 +826,15 @@
 				case TouchPhase.Ended:
 				case TouchPhase.Canceled:
 
-					// A touch that travelled under 0.3 world units in total counts as a tap.
-					if (touchTotalDistance < 0.3f)
+					// A touch that travelled under TapDistanceThreshold world units in total
+					// counts as a tap.
+					if (touchTotalDistance < TapDistanceThreshold)
 					{
 						TryDoAxisMove(touch.position);
 					}
 					else if (maxZoom > 1f)
 					{
-						Vector2 velVec = touch.deltaPosition / touch.deltaTime * pixelToWorld;
-						// If the final delta is zero, the last Moved-phase velocity is kept as it is.
-						float factor = previousVelocityVector.magnitude / velVec.magnitude;
-
-						// The final velocity is raised to at least the last Moved velocity.
-						// Example: previous magnitude 4 and final 2 give factor 2, so inertia gets
-						// magnitude 4 in the final direction.
-						touchInertiaVector = velVec.sqrMagnitude > 0f ? velVec * Mathf.Max(1f,factor) : previousVelocityVector;
+						StartInertia(touch.deltaPosition / touch.deltaTime * pixelToWorld, previousVelocityVector);
 					}
 					break;
 			}
@@ -831,14 +854,97 @@
 			else if(touch0.phase == TouchPhase.Moved || touch1.phase == TouchPhase.Moved || touch0.phase == TouchPhase.Ended || touch1.phase == TouchPhase.Ended)
 			{
 				// Fingers moving apart shrink the size, which zooms in. Example: base distance 200
-				// and new distance 100 give factor 2, doubling the base size. The result is
-				// clamped between 10 and maxZoom * 10, both times OrthoSizeRescale; at maxZoom 1
-				// both bounds are equal, so the size stays fixed.
+				// and new distance 100 give factor 2, doubling the base size before the clamp.
 				float factor = doubleTouchBaseDistance / newDistance;
 
-				MainCamera.orthographicSize = Mathf.Max(10 * OrthoSizeRescale, Mathf.Min(doubleTouchBaseZoom * factor, maxZoom * 10f * OrthoSizeRescale));
-			}
-		}
+				ApplyZoom(doubleTouchBaseZoom * factor);
+			}
+		}
+		else if (Input.touchCount == 0)
+		{
+			HandleMouseInput();
+		}
+	}
+
+	/// <summary>
+	/// Mouse counterpart of the single-touch handling: a short click is a tap, a drag pans with
+	/// the same bounds and inertia, and the scroll wheel zooms within the pinch limits.
+	/// </summary>
+	private void HandleMouseInput()
+	{
+		Vector2 mousePosition = Input.mousePosition;
+
+		// Scrolling up gives a positive delta, which shrinks the size and zooms in.
+		float scroll = Input.mouseScrollDelta.y;
+		if (scroll != 0f)
+		{
+			ApplyZoom(MainCamera.orthographicSize * Mathf.Pow(ScrollZoomStep, -scroll));
+		}
+
+		if (Input.GetMouseButtonDown(0))
+		{
+			mouseGestureActive = true;
+			mouseTotalDistance = 0f;
+			previousMouseVelocity = Vector2.zero;
+			previousMousePosition = mousePosition;
+			return;
+		}
+
+		if (!mouseGestureActive) return;
+
+		var deltaPos = (mousePosition - previousMousePosition) * pixelToWorld;
+		previousMousePosition = mousePosition;
+
+		// Unscaled time matches the real-time touch deltas and stays usable while timeScale is 0.
+		float deltaTime = Time.unscaledDeltaTime;
+
+		if (Input.GetMouseButton(0))
+		{
+			if (deltaTime > 0f)
+			{
+				previousMouseVelocity = deltaPos / deltaTime;
+			}
+
+			mouseTotalDistance += deltaPos.magnitude;
+
+			if (maxZoom > 1f)
+			{
+				MoveCameraInBounds(-deltaPos);
+			}
+		}
+		else
+		{
+			// The gesture also ends when the release itself was missed, for example while the
+			// window was unfocused, so it can never stay active without a held button.
+			mouseGestureActive = false;
+
+			if (mouseTotalDistance < TapDistanceThreshold)
+			{
+				TryDoAxisMove(mousePosition);
+			}
+			else if (maxZoom > 1f && deltaTime > 0f)
+			{
+				StartInertia(deltaPos / deltaTime, previousMouseVelocity);
+			}
+		}
+	}
+
+	private void StartInertia(Vector2 velVec, Vector2 previousVelocity)
+	{
+		// If the final delta is zero, the last drag velocity is kept as it is.
+		float factor = previousVelocity.magnitude / velVec.magnitude;
+
+		// The final velocity is raised to at least the last drag velocity.
+		// Example: previous magnitude 4 and final 2 give factor 2, so inertia gets
+		// magnitude 4 in the final direction.
+		touchInertiaVector = velVec.sqrMagnitude > 0f ? velVec * Mathf.Max(1f, factor) : previousVelocity;
+	}
+
+	private void ApplyZoom(float orthographicSize)
+	{
+		// The size is clamped between 10 and maxZoom * 10, both times OrthoSizeRescale; at
+		// maxZoom 1 both bounds are equal, so the size stays fixed.
+		MainCamera.orthographicSize = Mathf.Max(10 * OrthoSizeRescale, Mathf.Min(orthographicSize, maxZoom * 10f * OrthoSizeRescale));
 	}
 	#endregion InputHandling
 
